Patch start-up does far more work than it needs to when the asset table is large. Syncing rebuilds the same base address and query string for every CDN asset, each finished download asks the local table to search for its entry by name, and the local table is written to disk in full even when nothing in it differs from the saved file. Make the cost follow what actually changed. URLs, table contents and the saved format must stay as they are, and a missing or unreadable local file must still be replaced. An unchanged, readable file may simply be left alone.

The work here runs once per asset, so its cost grows with the size of the asset table. I see three places where a pass pays for more than it uses: building the download URLs in SyncUpdateAsset, looking up the local entry in OnCompleteActionPerArchive, and writing the table in SaveLocalAssetInfoTable. They belong to the same patch run, and all three can be made cheaper without changing what the run produces.

The URL loop is the plainest case. For every CDN asset it calls m_patchUrl.GetBaseUrl() and formats "?nocache={0}" with a random value drawn once before the loop. The formatted text is therefore identical on every iteration, and the base URL is presumably constant too. With 3000 assets that is 3000 calls and 3000 format operations, each boxing the integer, to obtain two strings that do not vary.

I compute the base URL and the query once, then prepare two suffixes, one for ".zip" and one for ".unity3d". The loop only concatenates three strings. Take a base of "B/", an asset named "hero" and a random value of 42. If the archive is compressed, the present lines give "B/hero.zip?nocache=42", and the new ones give exactly the same. If it is not, both give "B/hero.unity3d?nocache=42".

IsCompressed still has to be read inside the loop, after CdnAssetInfo is assigned, because the existing comment says the extension depends on that order. So I only hoist what is independent of the asset. One small difference is that GetBaseUrl is now called once even when the CDN table is empty, where today it is not called at all. For a URL getter I consider that harmless.

The second cost is m_localAssetInfoTable.Find in OnCompleteActionPerArchive, which runs for each completed archive. The table exposes its entries as a sequence, so Find is probably a linear scan; that still has to be checked in AssetInfoTable. If it is, a first install is the worst case, because every lookup misses and the table grows after each miss. For 2000 new assets that adds up to 0 + 1 + ... + 1999, or 1,999,000 name comparisons, where 2000 hash lookups would do.

I keep a dictionary from name to entry beside the table. It holds the same AssetInfo objects the table holds, so a change made through a looked-up entry is a change to the table itself. When two entries share a name, the index keeps the first, which is what a front-to-back scan would return. When an entry is missing, the CDN info goes into both the table and the index, so a later lookup for that name finds it.

Changing AssetInfoTable to hold a dictionary internally would be the other obvious route. I prefer not to, because that class is what gets serialized to the local file and parsed from the CDN, and its shape is tied to the stored format. An index held next to the table leaves the format alone. The table is a private field here, and the code that loads, prunes and extends it sits in this class, so the index can be kept in step locally.

Keeping it in step is the part that can go wrong. Pruning with RemoveNotExists may drop entries, so I rebuild the index straight afterwards. Loading the table replaces the object, so I clear the index there and let the next lookup build it on demand. That also covers a caller who loads assets without syncing first: the first completed archive pays for one walk of the table, and the rest use the result.

The third cost is the save. SaveLocalAssetInfoTable serializes the whole table every time it is called. On an ordinary start where every asset is already current, it rewrites the file with the data that was just read from it. UITitle calls LoadAsset with a list of target categories and a completion callback, and that is probably the path that leads here, so the wasted write likely falls in the title screen's loading time.

To skip it safely I need to know whether the table differs from the file. I track that in m_isLocalTableChanged. A completed archive sets it, since its entry is about to be added or refreshed. Pruning sets it when entries disappeared: I count the entries during the existing local pass and compare with the count the index rebuild returns. With 10 local entries of which 2 have left the CDN, the counts are 10 and 8 and the table is saved; with 10 and 10, pruning alone causes no write.

The load decides the starting value. I set the flag to true before trying to read and to false only after deserialization succeeds, so a file that throws leaves an empty table that still counts as different, and the next save replaces it. The save also checks File.Exists, so a file that was never there, or that something removed during the session, is written as it is today. The flag is cleared after Serialize returns, so an exception there leaves the save pending.

Simply skipping the save when no archive was downloaded would be shorter, but wrong in two cases. Entries pruned during the sync would stay in the file, and updates from archives that completed in an earlier attempt that did not reach a save would be forgotten if the next attempt had nothing left to fetch. A flag tied to the table, instead of to one load, survives both because only a successful save or a fresh read clears it.

Two assumptions deserve a check. The dictionary compares names exactly, so Find must do the same; if it ignores case, the index needs a matching comparer. The completion callback also probably runs on the main thread. It already modifies the table without a lock, so the index and flag ask for no stronger guarantee than the present code does. Entries without a name would fail as dictionary keys, though the sync already uses the name to retrieve archives.

A test should pin the results more than the speed. URLs for a compressed and an uncompressed asset must match the current form. Completing an archive twice must leave one table entry, and completing one after a prune must add it back. For the file, an unchanged table must leave it untouched, while a pruned entry, a completed download, a missing file and a corrupt file must each lead to a write. A counting stub for IPatchUrl can confirm that GetBaseUrl is called once per sync.

@@ -32,6 +32,11 @@
         IPatchUrl m_patchUrl;
         // LocalAssetInfoTable
         AssetInfoTable m_localAssetInfoTable;
+        // Entries of m_localAssetInfoTable by name. Null after the table is loaded, until the
+        // first lookup or SyncUpdateAsset builds it.
+        Dictionary<string, AssetInfo> m_localAssetInfoIndex;
+        // True while m_localAssetInfoTable may differ from the file on disk.
+        bool m_isLocalTableChanged;
         // CdnAssetInfoTable
         AssetInfoTable m_cdnAssetInfoTable;
         // Application Config;
@@ -158,6 +163,14 @@
 
             AssetArchive at;
             int random = UnityEngine.Random.Range(0, Int32.MaxValue);
+
+            // These parts of the URL are the same for every asset of the pass, so they are built
+            // once here and only joined with the asset name in the loop.
+            string baseUrl = m_patchUrl.GetBaseUrl();
+            string nocache = string.Format("?nocache={0}", random);
+            string compressedSuffix = ".zip" + nocache;
+            string uncompressedSuffix = ".unity3d" + nocache;
+
             // Every CDN asset gets an archive from the manager with its CDN info and a download
             // URL whose extension follows IsCompressed, read after CdnAssetInfo is assigned.
             foreach (AssetInfo assetInfo in m_cdnAssetInfoTable.AssetInfos)
@@ -166,22 +179,29 @@
                 at = AssetArchiveManager.Instance.Retrieve(assetInfo.name);
                 at.CdnAssetInfo = assetInfo;
                 
-                string ext = at.IsCompressed ? ".zip" : ".unity3d";
-                at.Url = m_patchUrl.GetBaseUrl() + assetInfo.name + ext + string.Format("?nocache={0}", random);
+                string suffix = at.IsCompressed ? compressedSuffix : uncompressedSuffix;
+                at.Url = baseUrl + assetInfo.name + suffix;
                 
             }
 
             // Local info is attached after the CDN pass, so archives present in both tables carry
             // both infos.
+            int localCount = 0;
             foreach (var localAssetInfo in m_localAssetInfoTable.AssetInfos)
             {
                 // 이미 다운로드한 AssetArchive
                 at = AssetArchiveManager.Instance.Retrieve(localAssetInfo.name);
                 at.LocalAssetInfo = localAssetInfo;
+                ++localCount;
             }
 
             // 업데이트 데이터에 이전 데이터가 존재하면 이전데이터를 지워준다.
             m_localAssetInfoTable.RemoveNotExists(m_cdnAssetInfoTable);
+
+            // The index must not keep pruned entries. A different count means that entries were
+            // pruned, so the file on disk still lists them and has to be saved again.
+            if (RebuildLocalAssetInfoIndex() != localCount)
+                m_isLocalTableChanged = true;
 
             AssetArchiveManager.Instance.DeleteNoCdnAssetArchive();
         }
@@ -236,14 +256,18 @@
             AssetArchive asssetArchive = archive as AssetArchive;
             
             // 로컬 에셋 정보 테이블에서 정보를 찾는다.
-            var assetInfo = m_localAssetInfoTable.Find(asssetArchive.Name);
+            AssetInfo assetInfo = FindLocalAssetInfo(asssetArchive.Name);
+
+            // The entry is added or refreshed below, so the file on disk is out of date either way.
+            m_isLocalTableChanged = true;
 
             // 해당 정보가 없다면 추가해준다.
             if (null == assetInfo)
             {
-                // The CDN info object itself is added, so the local table and the archive share
-                // that instance.
+                // The CDN info object itself is added, so the local table, its index and the
+                // archive share that instance.
                 m_localAssetInfoTable.AddAssetInfo(asssetArchive.CdnAssetInfo);
+                m_localAssetInfoIndex[asssetArchive.CdnAssetInfo.name] = asssetArchive.CdnAssetInfo;
                 return;
             }
 
@@ -253,21 +277,63 @@
             assetInfo.isCompressed = asssetArchive.CdnAssetInfo.isCompressed;
         }
 
+        // Returns the local table's entry with the given name, or null if there is none.
+        AssetInfo FindLocalAssetInfo(string name)
+        {
+            if (null == m_localAssetInfoIndex)
+                RebuildLocalAssetInfoIndex();
+
+            AssetInfo assetInfo;
+            m_localAssetInfoIndex.TryGetValue(name, out assetInfo);
+            return assetInfo;
+        }
+
+        // Builds the index from the current local table and returns the table's entry count.
+        int RebuildLocalAssetInfoIndex()
+        {
+            int count = 0;
+            var index = new Dictionary<string, AssetInfo>();
+
+            foreach (AssetInfo assetInfo in m_localAssetInfoTable.AssetInfos)
+            {
+                ++count;
+
+                // The first of several entries with the same name is the one that is used.
+                if (!index.ContainsKey(assetInfo.name))
+                    index.Add(assetInfo.name, assetInfo);
+            }
+
+            m_localAssetInfoIndex = index;
+            return count;
+        }
+
         void SaveLocalAssetInfoTable()
         {
             string path = Util.GetDataPath(VersionFilename);
+
+            // Writing the whole table is skipped when the file already holds the same entries.
+            if (!m_isLocalTableChanged && File.Exists(path))
+                return;
+
             TableSerializer.Serialize<AssetInfoTable>(path, m_localAssetInfoTable);
+            m_isLocalTableChanged = false;
         }
 
         void LoadLocalAssetInfoTable()
         {
             string path = Util.GetDataPath(VersionFilename);
 
+            // The index belongs to the table being replaced. Until the file is read successfully
+            // the new table counts as changed, so an unreadable file is replaced by the next save.
+            m_localAssetInfoIndex = null;
+            m_isLocalTableChanged = true;
+
             try
             {
                 if (File.Exists(path))
                 {
                     m_localAssetInfoTable = TableSerializer.Derialize<AssetInfoTable>(path);
+                    m_isLocalTableChanged = false;
                 }
                 else
                 {
